Onboarding or reorganising a team through the platform-admin service means handling people one at a time. Each invitation, each reactivation as a member and each permission update covers a single account, so every caller with several people has to write its own loop and decide what to do when one of them fails. We want to be able to invite, reactivate as members, or set the same permissions for several accounts in one request. The answer should give each account's own outcome in the order submitted, and one expected failure must not stop the rest. The single-account operations should behave as they do now.

The three operations that matter here are all shaped for one account. InviteAsync takes one InvitePlatformAdminRequest and the inviter's name, while ActivateAsMemberAsync and UpdatePermissionsAsync each take one Guid and a permission list. PlatformController calls each of them once per action. Anyone who wants to bring in a team of five has to loop, collect five results, and settle alone whether a failure in the middle ends the run. That decision belongs in the contract, because the results already carry expected failures as values.

I want batch forms of exactly these three, since they are what somebody setting up a team does repeatedly with shared input: one inviter for many invitations, one grant for many accounts. InviteManyAsync, ActivateManyAsMembersAsync and UpdatePermissionsForManyAsync each return a list of Result<PlatformAdminDto>, one per input, in input order. I leave deletion and password resets alone, because running those over a list is a different kind of decision and nothing here calls for it.

PlatformAdminService implements this interface, so a plain new member would stop it compiling. Default interface methods avoid that: the body sits in the interface and is written entirely in terms of the single-account method. It also means the rules cannot drift apart, because whatever InviteAsync accepts or refuses for one person is what the batch accepts or refuses for that person. The cost is that a default member is reachable only through the interface type and not through a variable typed as the class. The service is registered as IPlatformAdminService, so injected consumers have the right type. Some mocking libraries also stub default members unless told otherwise, which is worth remembering in tests.

The three bodies would be the same loop, so I put it in one private static generic helper, ApplyToEachAsync, which takes the items and the operation to run. It awaits each operation before starting the next. Task.WhenAll looks tempting, but the service is registered as scoped and probably works over a data context that does not tolerate concurrent use, so running the calls in turn is the safe choice. It also makes the ordering of results obvious.

Take three invitation requests where the second is refused. Today a caller makes three InviteAsync calls and holds three separate results, or two if its loop gives up early. With InviteManyAsync it makes one call and gets a list of three, with the failure at index 1 and the other two outcomes at 0 and 2. For permissions, suppose two ids and a list containing the unknown entry "foo". The service has the failure text "Unknown permission(s): foo." for that case, and if UpdatePermissionsAsync reports it, both positions carry that same failure.

An empty input list gives an empty result list and calls nothing. Repeated ids are not collapsed, since that would break the one-to-one match between input and output; the operation simply runs again for them. An Admin account among the ids gets whatever UpdatePermissionsAsync answers for it, which is probably a failure given that such a grant is documented as never editable there, and the remaining ids still proceed.

The batch is not atomic, and the comments have to say so. Expected failures are values and let the loop continue, but a thrown exception or a cancellation leaves the method straight away. The helper checks the token before each item, so accounts handled earlier stay changed and their results are not returned. Rolling back would be misleading for invitations anyway, since a sent message cannot be recalled. The comment above CreateAsync also needs correcting, because it says only InviteAsync takes the inviter's name, and that stops being true.

A test should use a small implementation of the interface whose single-account methods record their arguments. It should pin down that results line up with inputs, that a failure in the middle leaves later items processed, that the inviter name and permission list reach every call, that an empty list makes no calls, and that cancelling after the first item prevents the second. Offering this over HTTP would need new actions in the controller, which is a separate step.

@@ -11,8 +11,8 @@
 public interface IPlatformAdminService
 {
     /// <summary>
-    /// CreateAsync, RegisterAsync and InviteAsync all produce an account; only InviteAsync takes
-    /// the inviter's name, for the invitation it sends.
+    /// CreateAsync, RegisterAsync and InviteAsync all produce an account; only InviteAsync and its
+    /// batch form InviteManyAsync take the inviter's name, for the invitations they send.
     /// </summary>
     Task<Result<PlatformAdminDto>> CreateAsync(CreatePlatformAdminRequest request, CancellationToken cancellationToken = default);
     Task<Result<PlatformAdminDto>> RegisterAsync(RegisterPlatformAdminRequest request, CancellationToken cancellationToken = default);
@@ -25,6 +25,11 @@
     /// <summary>Re-activates a previously-deactivated admin as a member holding
     /// <paramref name="permissions"/> as their grant.</summary>
     Task<Result<PlatformAdminDto>> ActivateAsMemberAsync(Guid id, IReadOnlyList<string> permissions, CancellationToken cancellationToken = default);
+    /// <summary>Applies <see cref="ActivateAsMemberAsync"/> to each of <paramref name="ids"/>
+    /// with the same grant. Returns one result per id, in the order given; a failed
+    /// result does not stop the remaining ids.</summary>
+    Task<IReadOnlyList<Result<PlatformAdminDto>>> ActivateManyAsMembersAsync(IReadOnlyList<Guid> ids, IReadOnlyList<string> permissions, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => ActivateAsMemberAsync(id, permissions, cancellationToken), cancellationToken);
     /// <summary>Replaces a non-Admin account's permission grant wholesale with
     /// exactly <paramref name="permissions"/>, normalized and deduplicated before
     /// storage. Each entry must name a real permission (see
@@ -33,7 +38,17 @@
     /// method (Admin always bypasses permission checks and carries no stored
     /// grant — see <c>AdminPermissions.Admin</c>).</summary>
     Task<Result<PlatformAdminDto>> UpdatePermissionsAsync(Guid id, IReadOnlyList<string> permissions, CancellationToken cancellationToken = default);
+    /// <summary>Applies <see cref="UpdatePermissionsAsync"/> to each of <paramref name="ids"/>,
+    /// so every account ends up with the same grant. Returns one result per id, in the
+    /// order given; a failed result does not stop the remaining ids.</summary>
+    Task<IReadOnlyList<Result<PlatformAdminDto>>> UpdatePermissionsForManyAsync(IReadOnlyList<Guid> ids, IReadOnlyList<string> permissions, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ids, id => UpdatePermissionsAsync(id, permissions, cancellationToken), cancellationToken);
     Task<Result<PlatformAdminDto>> InviteAsync(InvitePlatformAdminRequest request, string inviterName, CancellationToken cancellationToken = default);
+    /// <summary>Applies <see cref="InviteAsync"/> to each of <paramref name="requests"/> on
+    /// behalf of one inviter. Returns one result per request, in the order given; a
+    /// failed result does not stop the remaining invitations.</summary>
+    Task<IReadOnlyList<Result<PlatformAdminDto>>> InviteManyAsync(IReadOnlyList<InvitePlatformAdminRequest> requests, string inviterName, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(requests, request => InviteAsync(request, inviterName, cancellationToken), cancellationToken);
     Task<PagedResult<PlatformAdminDto>> GetAllAsync(int page = 1, int pageSize = 20, string? search = null, CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns the entity rather than a DTO, and null when the credentials don't match.
@@ -65,4 +80,22 @@
     /// Fire-and-forget: failures are logged but never surfaced, so a mail
     /// outage can't block or fail the login itself.</summary>
     Task SendLoginNotificationAsync(Guid adminId, CancellationToken cancellationToken = default);
+
+    /// <summary>Shared loop of the batch operations. Items run one after another, never
+    /// in parallel, and the batch is not atomic: on cancellation or an unexpected
+    /// exception, items already handled stay applied.</summary>
+    private static async Task<IReadOnlyList<Result<PlatformAdminDto>>> ApplyToEachAsync<TItem>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, Task<Result<PlatformAdminDto>>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<Result<PlatformAdminDto>>(items.Count);
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await operation(item));
+        }
+
+        return results;
+    }
 }
